Converting the device communication setting for MessageScanBrowser 4.6 is all or nothing: the send, receive and function version sections are always carried over together. A caller that wants to initialise only the receive side, for example, has to strip the other sections from its own input object first, which alters a setting it may still need. Let the caller say which of the three sections to convert, in any combination, and leave the others as a newly created output has them. Conversions that make no choice must keep converting all three sections as they do today.

The device communication conversion works from a fixed table of three rows: SendSetting, ReceiveSetting and FunctionVersionSetting. Every call hands all three rows to CopyTo together with a freshly created output, and afterwards sets SslProtocolType on the send and receive sides by explicit cast. The only thing that influences the result is the input itself, because the method takes nothing else. A caller who wants one section therefore has no way to say so.

The workaround is to set the unwanted sections to null on the input before converting. That is awkward because the input is the caller's own general setting object, and it probably lives longer than this one conversion. Nulling a section there means either restoring it afterwards or building a second object by hand. Trimming the output after the fact is no better, since the caller then has to know what an untouched output looks like. The conversion already knows the section names, so the choice belongs here.

I express the choice as a flags enumeration with one bit per section and an All value that combines them. Three boolean parameters would also work, but a call reading true, false, true says nothing about which section is which, and it is easy to swap two of them without the compiler noticing. Letting callers pass the section names as strings would expose the table format that CopyTo expects, and a misspelt name would only surface inside the copy. The enumeration keeps those strings in one place and still allows any combination.

The existing one-argument ToMessage keeps its signature and simply forwards with All. I prefer this to adding an optional parameter to the present method: an optional parameter would serve ordinary calls, but it would change the method's shape for anything that binds it as a delegate with one argument. With a separate overload, both forms stay available and the existing one still means the whole setting. With All, the names are collected in the order send, receive, function version, so the table passed to CopyTo has the same rows in the same order as the literal it replaces.

The table itself has to become variable in length. I collect the requested names in a list and then fill a two-column array from it, putting the same name in both columns, because the existing rows already repeat the name on both sides. The alternative is one CopyTo call per section, but that relies on repeated calls against the same output being harmless, which I would have to check. One call with a shorter table stays closest to what happens now, and the true flag keeps its meaning.

The casts are the part that is easy to miss. Today each is guarded only by a null check on the input section, and the send side states that it expects CopyTo to have created the output section whenever the input one exists. Once a section can be left out, that expectation no longer holds: input.SendSetting may be present while output.SendSetting was never filled. If a new output starts with that section null, the assignment throws; if it starts with a default object, the assignment overwrites one field of a section the caller asked to leave alone. Both are wrong, so each cast must also test that its own section was requested. The function version section has no cast and needs only its row in the table.

Take an input with all three sections present, where SslProtocolType has the numeric value 2 on both the send and receive sides. Under the present lines the table has three rows and both casts run, so both output sections end with the value 2, and there is no other outcome to ask for. Under the new lines the one-argument call does exactly that again. Asking for ReceiveSetting alone gives a table of one row; the send test is 2 & 1, which is 0, so the send cast is skipped, while the receive cast runs and sets 2.

A combination works the same way. SendSetting together with FunctionVersionSetting is 5, which yields two rows, runs the send cast and skips the receive one because 5 & 2 is 0. A value with no known bit set yields a table with no rows; neither cast runs, and CopyTo probably copies nothing, though how it treats an empty table still has to be checked. A requested section that is null on the input still skips its cast, just as it does now.

A test should pin the one-argument call against an explicit All, comparing the three sections and both SslProtocolType values. It should then request each section alone from a fully populated input and assert that the other two match those of a newly constructed output. The receive-only case matters most, because it is one of the two that fail if the send cast keeps its old guard, the other being function version alone. It is also worth asserting that the input still has all its sections afterwards, since sparing the caller from altering it is the point.

@@ -2,7 +2,8 @@
  * Converts the two initialization settings from SequenceGeneralBrowserLibrary types into
  * MessageScanBrowser4_6Library types, one class per setting. InitCommonLibrarySettingParameter
  * copies LogInfo and CheckDataInfo through CopyValue.CopyTo alone.
- * InitDeviceCommunicationSettingParameter copies its three sections the same way, then sets
+ * InitDeviceCommunicationSettingParameter copies its three sections the same way, or only those
+ * the caller asks for, then sets
  * SslProtocolType on the send and receive sides by explicit cast. That cast step must come after
  * the CopyTo call, so its value is the one that remains.
  */
@@ -42,6 +43,18 @@
     }
 
     /// <summary>
+    /// デバイス通信の初期化パラメータのうち、変換する設定を表す列挙型です。
+    /// </summary>
+    [Flags]
+    internal enum DeviceCommunicationSettingSections
+    {
+        SendSetting = 1,
+        ReceiveSetting = 2,
+        FunctionVersionSetting = 4,
+        All = SendSetting | ReceiveSetting | FunctionVersionSetting
+    }
+
+    /// <summary>
     /// デバイス通信の初期化パラメータの変換リストを表すクラスです。
     /// </summary>
     internal class InitDeviceCommunicationSettingParameter
@@ -54,29 +67,55 @@
         static public IFSDKMessageScanBrowser46.DeviceCommunicationSettingNS.DeviceCommunicationSetting ToMessage(DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting
             input)
         {
-            // Three sections are copied: SendSetting, ReceiveSetting and FunctionVersionSetting.
+            return ToMessage(input, DeviceCommunicationSettingSections.All);
+        }
+
+        /// <summary>
+        /// 指定した設定だけをメッセージのパラメータに変換します。
+        /// </summary>
+        /// <param name="input">変換するパラメータ</param>
+        /// <param name="sections">変換する設定</param>
+        /// <returns>SDKMessageのパラメータ</returns>
+        static public IFSDKMessageScanBrowser46.DeviceCommunicationSettingNS.DeviceCommunicationSetting ToMessage(DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting
+            input, DeviceCommunicationSettingSections sections)
+        {
+            // Only the requested sections get a row; the others stay as the new output has them.
+            List<string> names = new List<string>();
+            if ((sections & DeviceCommunicationSettingSections.SendSetting) != 0)
+            {
+                names.Add("DeviceCommunicationSetting.SendSetting");
+            }
+            if ((sections & DeviceCommunicationSettingSections.ReceiveSetting) != 0)
+            {
+                names.Add("DeviceCommunicationSetting.ReceiveSetting");
+            }
+            if ((sections & DeviceCommunicationSettingSections.FunctionVersionSetting) != 0)
+            {
+                names.Add("DeviceCommunicationSetting.FunctionVersionSetting");
+            }
             // The first column names the output type, which has the same name as the input.
-            string[,] Reference = new string[,]
-            { {"DeviceCommunicationSetting.SendSetting", "DeviceCommunicationSetting.SendSetting"},
-              {"DeviceCommunicationSetting.ReceiveSetting", "DeviceCommunicationSetting.ReceiveSetting"},
-              {"DeviceCommunicationSetting.FunctionVersionSetting", "DeviceCommunicationSetting.FunctionVersionSetting"}
-            };
+            string[,] Reference = new string[names.Count, 2];
+            for (int i = 0; i < names.Count; i++)
+            {
+                Reference[i, 0] = names[i];
+                Reference[i, 1] = names[i];
+            }
             IFSDKMessageScanBrowser46.DeviceCommunicationSettingNS.DeviceCommunicationSetting output = new IFSDKMessageScanBrowser46.DeviceCommunicationSettingNS.DeviceCommunicationSetting();
             // true, because the first column names the output type. The SslProtocolType fields are
             // then set separately below.
             new CopyValue().CopyTo(true, Reference, input, output);
             //Sslプロトコル種別の変換
-            if (input.SendSetting != null)
+            if ((sections & DeviceCommunicationSettingSections.SendSetting) != 0 && input.SendSetting != null)
         {
-            // Guarded by a null check on input.SendSetting, and it expects CopyTo to have created
-            // output.SendSetting whenever the input section exists. An explicit cast between enum
+            // Runs only for a requested, non-null input.SendSetting, and it expects CopyTo to have
+            // created output.SendSetting in that case. An explicit cast between enum
             // types keeps the numeric value, so the two SslProtocolType definitions must give
             // matching members the same values.
             output.SendSetting.SslProtocolType = (MessageScanBrowser4_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
         }
             // Same treatment for the receive side. A null ReceiveSetting on the input skips the
             // cast and leaves whatever CopyTo produced.
-            if (input.ReceiveSetting != null)
+            if ((sections & DeviceCommunicationSettingSections.ReceiveSetting) != 0 && input.ReceiveSetting != null)
             {
                 output.ReceiveSetting.SslProtocolType = (MessageScanBrowser4_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
             }
